A team dungeon entry has three reward slots and three monster slots. When a dungeon's table row lists more rewards or monsters than that, the extra ones are dropped without any sign, so players cannot learn from the list that they exist.

Entries should show all of them in turn, a few seconds per group, starting from the first three each time the entry is filled. Greyed entries must stay grey while this happens. The delay should be adjustable per entry, with a way to switch the rotation off. Dungeons that fit the slots must look as they do today.

The gap is in how Set turns the two table strings into widgets. It parses reward_show into an array of ids and walks the reward slots, not the ids. A slot with a matching id gets its goods and a slot without one gets the empty icon. The monster part has the same shape, except that a slot without an id is hidden. Too few ids is therefore handled with care, while too many is not handled at all: any id past the last slot is simply never read.

Take a reward_show that parses to the ids 11, 12, 13, 14 and 15, with three slots. The loop runs for i equal to 0, 1 and 2, puts 11, 12 and 13 on screen and ends. Nothing ever shows 14 and 15, and nothing hints that they were left out. I have not checked how many rows really list more than three, but the table format clearly allows it, and the player is the one who misses the information.

The first question is where the extra ids should go. Adding slots means changing the prefab, and it only moves the limit. A count such as "+2" needs a label the entry probably does not have, and it still does not say which goods are meant. Showing the ids in turn in the existing slots needs no new widget and works for any length. The component also already has an Update method with an empty body, so there is a natural place to drive it from.

To turn groups later I need the ids after Set returns, so the two local arrays become fields, along with a page number for each list and a timer. The two loops move into FillRewards and FillMonsters, which Set calls for the first group and Update calls for the later ones. Keeping one filling routine per list matters, because a second copy of the InitItem and setGoods pair would sooner or later drift from the first.

The last group needs some thought. With plain pages of three, five ids would give 11, 12, 13 and then 14, 15 and an empty slot. That looks thin, and it carries a risk: the empty branch calls InitItem with the empty icon but does not call setGoods, so the container probably still remembers the goods from the group before. A slot that looks empty could then still answer for item 13.

So I pull the last group back until it fills every slot. The start index is the page number times the slot count, but never more than the id count minus the slot count, and never below zero. For the five ids, page 0 starts at 0 and shows 11, 12, 13, and page 1 would start at 3 but is held to 2 and shows 13, 14, 15. One item repeats, which I find a fair price for never blanking a slot during the rotation.

Short lists keep their present result through the same arithmetic. With two ids the bound is 2 minus 3, which is negative, so the start becomes 0. Slots 0 and 1 get their goods and slot 2 gets the empty icon, exactly as the existing comment describes. The page count for two ids is one, so Update never touches that list. An empty list also counts as one page.

The two lists can differ in length, so each keeps its own page and wraps on its own count. With five rewards and two monsters the rewards alternate and the monsters are left alone, without a pointless refill. Both share one timer, so when both do rotate they change at the same moment and the entry does not flicker at two different rhythms.

Greying is the part that is easy to forget. ShowSpriteGray works on the sprites under the slots, and refilling a slot may well replace or reset its sprite. Update therefore has to apply the grey state again after each change of group, or a closed dungeon could start to look open after a few seconds.

I could derive that state from IsOpen, but IsOpen answers whether a click may go through, and it is state that could change apart from the drawing. What I want to repeat is whatever was last drawn. So ShowSpriteGray remembers the value it was given, and Update passes that same value back. Applying it to slots that were not refilled should do no harm, since it only repeats what they already have.

For the option I use a public PageSeconds field with a default of three seconds, next to NeedFight, which is already a public field with a default. Zero or less stops the rotation. If that is set before Set runs, the entry shows only the first group, which is today's behaviour. If it is set in the middle of a rotation, the current group simply stays until the next Set.

Update can run before the entry has been prepared, when the slot lists do not exist yet, so it returns early while isInit is false. Between Init and the first Set the id arrays are empty, which counts as one page each, so it returns there too. The timer only advances when there is something to rotate, and the cost for ordinary dungeons is two small divisions per frame.

Set puts both pages and the timer back to zero before filling. The views call Set on each entry as they go through their items, and an entry may be reused for another dungeon, so a leftover page number would make the new dungeon open on its second group. Nothing in the signature of Set changes, and neither view has to do anything to get the rotation.

A test should pin down the grouping first: two ids leave the third reward slot empty and never move, three ids never move, four give a second group starting at index 1, and five give one starting at index 2. Beyond that I would check that the sequence wraps back to the first group, that a second Set restarts it, that a closed entry is still grey after a turn, and that a zero delay keeps the first group in place.

@@ -5,7 +5,8 @@
  * fight capacity and remaining runs, and a greyed layout showing the failure tip. Clicks reuse
  * this state: an open entry passes itself to TeamCopyMode with update code 21, and a closed one
  * shows the stored tip. Selected toggles the highlight and, for a team leader, may ask TeamControl
- * to move the team to this map.
+ * to move the team to this map. When a dungeon lists more rewards or monsters than the entry has
+ * slots, Update shows them in turn, one group at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
     private UILabel labTime;
     private List<ItemContainer> rewards;
     private List<MonsterContainer> monsters;
+
+    // Ids parsed by the last Set, and which group of each list is on screen now.
+    private int[] rewardIds = new int[0];
+    private int[] monsterIds = new int[0];
+    private int rewardPage = 0;
+    private int monsterPage = 0;
+    private float pageTimer = 0f;
+    // The value ShowSpriteGray last applied; a change of group applies it again.
+    private bool isGray = false;
+
     private UISprite sprSelect;
     private Button btnCopy;
 
@@ -46,6 +57,11 @@
     /// Set overwrites this with the map's fight_capacity, so the 100 only stands until Set has run.
     /// </summary>
     public int NeedFight = 100;
+    /// <summary>
+    /// Seconds a group of rewards or monsters stays up when there are more of them than slots.
+    /// Zero or less stops the rotation.
+    /// </summary>
+    public float PageSeconds = 3f;
     private bool isInit = false;
     public uint MapID;
     /// <summary>
@@ -138,40 +154,17 @@
 
         labMapName.text = mapVo.name;
 
-        // reward_show is parsed into ids; with two ids and three slots, slots 0 and 1 get those
-        // goods and slot 2 gets the empty icon.
-        int[] rewardsId = StringUtils.GetArrayStringToInt(TeamCopyVo.reward_show);
-
-        for (int i = 0; i < rewards.Count; i++)
-        {
-
-            if (rewardsId.Length > i)
-            {
-                Singleton<ItemManager>.Instance.InitItem(rewards[i], (uint)rewardsId[i], ItemType.BaseGoods, true);
-                rewards[i].setGoods((uint)rewardsId[i], 0, true);
-            }
-            else
-            {
-                Singleton<ItemManager>.Instance.InitItem(rewards[i], Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods, true);
-            }
-        }
-
-        int[] monsterID = StringUtils.GetArrayStringToInt(TeamCopyVo.mon);
-
-        // Monster slots past the parsed ids are hidden rather than blanked, e.g. one id shows the
-        // first monster and hides the other two.
-        for (int i = 0; i < monsters.Count; i++)
-        {
-            if (monsterID.Length > i)
-            {
-                monsters[i].SetActive(true);
-                monsters[i].setMonster((uint)monsterID[i], ViewLayer.TopUILabyer, true);
-            }
-            else
-            {
-                monsters[i].SetActive(false);
-            }
-        }
+        // Every Set starts again from the first group, also when the entry is reused for another
+        // dungeon.
+        rewardPage = 0;
+        monsterPage = 0;
+        pageTimer = 0f;
+
+        rewardIds = StringUtils.GetArrayStringToInt(TeamCopyVo.reward_show);
+        FillRewards();
+
+        monsterIds = StringUtils.GetArrayStringToInt(TeamCopyVo.mon);
+        FillMonsters();
 
         if (IsOpen)
         {
@@ -195,10 +188,12 @@
 
     /// <summary>
     /// Greys (true) or restores (false) the icon sprites under the reward and monster slots; any
-    /// child sprite that is not found is skipped.
+    /// child sprite that is not found is skipped. The value is kept so that Update can apply it
+    /// again after refilling the slots.
     /// </summary>
     private void ShowSpriteGray(bool value)
     {
+        isGray = value;
 
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -279,7 +274,96 @@
         }
     }
     
+    /// <summary>
+    /// Number of groups needed to show count ids in the given slots; an empty list is one group.
+    /// </summary>
+    private static int PageCount(int count, int slots)
+    {
+        return Mathf.Max(1, (count + slots - 1) / slots);
+    }
+
+    /// <summary>
+    /// Index of the first id in a group. The last group is pulled back so that it fills every
+    /// slot: five ids in three slots start at 0 and then at 2.
+    /// </summary>
+    private static int FirstIndex(int page, int count, int slots)
+    {
+        return Mathf.Max(0, Mathf.Min(page * slots, count - slots));
+    }
+
+    /// <summary>
+    /// Puts the current group of rewards into the slots. With two ids and three slots, slots 0
+    /// and 1 get those goods and slot 2 gets the empty icon.
+    /// </summary>
+    private void FillRewards()
+    {
+        int first = FirstIndex(rewardPage, rewardIds.Length, rewards.Count);
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int index = first + i;
+            if (rewardIds.Length > index)
+            {
+                Singleton<ItemManager>.Instance.InitItem(rewards[i], (uint)rewardIds[index], ItemType.BaseGoods, true);
+                rewards[i].setGoods((uint)rewardIds[index], 0, true);
+            }
+            else
+            {
+                Singleton<ItemManager>.Instance.InitItem(rewards[i], Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the current group of monsters into the slots. Slots past the parsed ids are hidden
+    /// rather than blanked, e.g. one id shows the first monster and hides the other two.
+    /// </summary>
+    private void FillMonsters()
+    {
+        int first = FirstIndex(monsterPage, monsterIds.Length, monsters.Count);
+
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            int index = first + i;
+            if (monsterIds.Length > index)
+            {
+                monsters[i].SetActive(true);
+                monsters[i].setMonster((uint)monsterIds[index], ViewLayer.TopUILabyer, true);
+            }
+            else
+            {
+                monsters[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves each list that does not fit its slots on to its next group every PageSeconds.
+    /// </summary>
     void Update()
     {
+        if (!isInit || PageSeconds <= 0f) { return; }
+
+        int rewardPages = PageCount(rewardIds.Length, rewards.Count);
+        int monsterPages = PageCount(monsterIds.Length, monsters.Count);
+        if (rewardPages < 2 && monsterPages < 2) { return; }
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer < PageSeconds) { return; }
+        pageTimer = 0f;
+
+        if (rewardPages > 1)
+        {
+            rewardPage = (rewardPage + 1) % rewardPages;
+            FillRewards();
+        }
+        if (monsterPages > 1)
+        {
+            monsterPage = (monsterPage + 1) % monsterPages;
+            FillMonsters();
+        }
+
+        // Refilled slots may have lost their grey state.
+        ShowSpriteGray(isGray);
     }
 }
